The layout registry can only grow. When a form closes, its position, size, offset, z-order slot and active flag stay behind. Offsets keep being recomputed for it and it still appears in the order summary. A closed form needs a way to leave the registry cleanly.

Every list here is keyed by form name, and forms only ever add or overwrite entries in them. Nothing ever takes an entry out. When "Form1" calls RecalculateOffsets, it walks every key in SizeByForm, so it keeps computing offsets for forms that are no longer open. BuildOrderSummary also walks every key in ZOrderByForm, so closed forms still appear in it. A form that closes for good has no way to withdraw.

Removing the key from each of the five SortedLists is the obvious part, and SortedList.Remove is already a no-op for a missing key. ZOrderByForm needs more than removal, though. New forms take their slot as ZOrderByForm.Count, so the slots are meant to stay dense. If an entry were simply removed, a later registration would be handed a number that a surviving form already holds. Take {A:0, B:1, C:2}. Removing B alone leaves {A:0, C:2}, and the next form gets Count = 2, which collides with C. With the gap closed, the list becomes {A:0, C:1}, the next form gets 2, and BuildOrderSummary reads "A 0|C 1|" instead of "A 0|B 1|C 2|". I renumber in place with SetByIndex. This does not change keys, so walking by index while updating is safe. I do this rather than rebuilding the list, so the same object stays in use for anyone holding it.

Edge cases: forgetting a name that was never registered does nothing. Forgetting "Form1" itself removes the reference point. After that, the Contains check in RecalculateOffsets makes other forms leave their stored offsets alone instead of throwing, which is the right behaviour. The loop in the "Form1" branch reads LocationByForm for every name in SizeByForm. Both entries are removed together, so this pairing still holds. Slots are read back as int, matching how callers store ZOrderByForm.Count. The suppression flags are untouched. Nothing existing changes behaviour, since callers have to opt in. Probably LibVideo's close path is the first place to call it, but that is left to the forms. The header comment gains a sentence describing the new entry point.

A test should cover three things. Forgetting the middle of three slots leaves the others at 0 and 1. All five lists lose the key. Forgetting an unknown name leaves every list unchanged.

@@ -2,7 +2,8 @@
  * Holds process-wide layout state for forms in SortedLists keyed by form name: position, size,
  * offset from "Form1", z-order number and an active flag. Forms write their own location and size,
  * then call RecalculateOffsets, which derives offsets from those two lists. Two flags let other
- * code stop layout saving and z-order renumbering while they are set.
+ * code stop layout saving and z-order renumbering while they are set. ForgetForm clears a closed
+ * form from every list and closes the gap it leaves in the z-order slots.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,31 @@
             };
         }
 
+        /// <summary>
+        /// Drops every entry recorded for formName. Z-order slots above the removed one move down
+        /// by one, so a form registered afterwards at ZOrderByForm.Count gets a free slot.
+        /// </summary>
+        public static void ForgetForm(string formName)
+        {
+            if (ZOrderByForm.Contains(formName))
+            {
+                int removedSlot = (int)ZOrderByForm[formName];
+                ZOrderByForm.Remove(formName);
+                for (int i = 0; i < ZOrderByForm.Count; i++)
+                {
+                    int slot = (int)ZOrderByForm.GetByIndex(i);
+                    if (slot > removedSlot)
+                    {
+                        ZOrderByForm.SetByIndex(i, slot - 1);
+                    };
+                };
+            };
+            LocationByForm.Remove(formName);
+            SizeByForm.Remove(formName);
+            OffsetByForm.Remove(formName);
+            ActiveByForm.Remove(formName);
+        }
+
         public static bool SuppressLayoutSave = false;
         public static bool SuppressActivationOrder = false;
         /// <summary>
